Objects spawned by an ability's create-object effect always appear with the same world-aligned rotation, however they are placed. When a ring or fan of objects is spread around a character, each one still points along world forward instead of along the direction it was placed, and none of them can line up with the caster's facing. Effect authors need to choose how spawned objects are oriented: the current behaviour, facing outward from the origin, or matching the origin's facing. Existing callers must keep today's behaviour unless they ask for something else.

Today `CreateObject` works out a yaw for each object (`angle`, built from the yaw of `OriginRotation` and the spawn settings), turns it into `randomRotation`, and uses that rotation only to push `Vector3.forward` out to the chosen distance. The rotation is then thrown away. `_CreateObject` receives only a position and calls `GameCoreClient.PoolInstantiate` with `Quaternion.identity`. So the direction information the manager already computes never reaches the spawned object, and the origin's facing is lost as well.

The fix is to let the caller choose a facing and to pass a rotation down to the instantiate call. I want three modes: identity, which is what every object gets now; outward, which uses the per-object placement yaw; and matching the origin, which uses the yaw of `OriginRotation`. A small enum nested in the manager expresses this more clearly than a pair of booleans, which would also allow a meaningless "both" case. The enum becomes a trailing optional parameter on `CreateObject` that defaults to identity. The ability effect handler calls `CreateObject` with six arguments, and that call keeps compiling and keeps spawning identity-rotated objects.

I could store the facing choice on `CreateObjectInfo`, since the spawn type and angle range live there. That data type is defined outside this class and is probably serialized into assets, and I don't want to change a stored format for this. A parameter keeps the change inside the manager. A later change can still read a value from the info and pass it through.

For outward facing I take the rotation from the intended angle, not from the final spawn position. `FindSafeSpawnPosition` may pull the point back toward the origin or fall back to the source character's position. In the fallback case the direction from origin to spawn point may be zero or unrelated, and `Quaternion.LookRotation` on a zero vector only produces a warning and an identity rotation. `randomRotation` is always a valid yaw-only rotation and says which way the object was meant to go, so it stays correct even when the object is pulled in. For origin matching I build `Quaternion.Euler(0, originAngle, 0)` instead of passing `OriginRotation` directly. Placement already ignores pitch and roll, and a tilted origin should not tip the spawned objects.

An example with `m_AngleRange` of 90, three evenly spaced objects and an origin yaw of 0 shows the difference. The angles are -45, 0 and 45. Under the present lines all three objects get yaw 0. With outward facing their yaws are -45, 0 and 45, fanning away from the caster. With an origin yaw of 30 and origin matching, the objects are placed at -15, 30 and 75 and each has yaw 30. With the default facing, every case is the same as today.

Edge cases: a spawn type the switch does not handle leaves `angle` at 0 and `distance` at 0. Outward facing then gives world forward, which is the same as identity and harmless. A single object with a range below 360 sits at `originAngle - range/2`, so outward facing points it that way, consistent with where it is placed. Random spread gives each object its own random yaw, and outward facing follows it.

`_CreateObject` is private, so its signature can take a `Quaternion` without affecting anyone else. It sits between the position and the ability, matching the argument order of `PoolInstantiate`. The rest of `_CreateObject`, including the parenting, `Initialise`, tracking and max-instance culling, does not depend on rotation and stays as it is. I also need to check whether `ModuleEffectObjectHandler.Initialise` resets the transform's rotation. If it does, the rotation would be lost, but nothing in the manager suggests that.

A test should pin down three things. The default call still yields identity rotations. Outward facing gives each object the yaw it was placed at, including when the safe-position search falls back to the source position. Origin matching ignores pitch and roll on `OriginRotation`, so an origin rotation of (20, 30, 10) in Euler degrees gives every object Euler (0, 30, 0).

@@ -39,6 +39,18 @@
 [System.Serializable]
 public class ModuleEffectObjectManager
 {
+    /// <summary>
+    /// How a spawned object is rotated. Identity keeps the world-aligned rotation objects have
+    /// always been spawned with. Outward turns the object to face along the yaw it was placed
+    /// at from the origin. MatchOrigin gives every object the yaw of the origin rotation.
+    /// </summary>
+    public enum SpawnFacing
+    {
+        Identity,
+        Outward,
+        MatchOrigin,
+    }
+
     private ObjectPool<ModuleEffectObjectList> m_ModuleEffectObjectListPool;
     /// <summary>
     /// Holds an entry only while the source still has at least one tracked object, because
@@ -86,7 +98,11 @@
         return safePosition;
     }
 
-    public void CreateObject(CreateObjectInfo _CreateObjectInfo, Ability SourceAbility, ControllableCharacterBase Source, Vector3 OriginPosition, Quaternion OriginRotation, int NumToCreate)
+    /// <summary>
+    /// Facing defaults to Identity, so callers that do not pass it keep spawning objects with no
+    /// rotation.
+    /// </summary>
+    public void CreateObject(CreateObjectInfo _CreateObjectInfo, Ability SourceAbility, ControllableCharacterBase Source, Vector3 OriginPosition, Quaternion OriginRotation, int NumToCreate, SpawnFacing Facing = SpawnFacing.Identity)
     {
         int objectToCreate = _CreateObjectInfo.m_ObjectToCreate;
 
@@ -128,14 +144,28 @@
             Vector3 desiredPositionOffset = (randomRotation * Vector3.forward) * distance;
             Vector3 spawnPosition = FindSafeSpawnPosition(OriginPosition + desiredPositionOffset, OriginPosition, Source.transform.position);
 
-            _CreateObject(objectToCreate, Source, spawnPosition, SourceAbility);
-        }
-    }
-
-    private void _CreateObject(int AssetID, ControllableCharacterBase Source, Vector3 OriginPosition, Ability SourceAbility)
+            // The facing comes from the intended angle rather than the final position, because
+            // FindSafeSpawnPosition may move the point or fall back to the source position, where
+            // no meaningful direction can be derived. Pitch and roll are ignored as for placement.
+            Quaternion spawnRotation = Quaternion.identity;
+            switch (Facing)
+            {
+                case SpawnFacing.Outward:
+                    spawnRotation = randomRotation;
+                    break;
+                case SpawnFacing.MatchOrigin:
+                    spawnRotation = Quaternion.Euler(0.0f, originAngle, 0.0f);
+                    break;
+            }
+
+            _CreateObject(objectToCreate, Source, spawnPosition, spawnRotation, SourceAbility);
+        }
+    }
+
+    private void _CreateObject(int AssetID, ControllableCharacterBase Source, Vector3 OriginPosition, Quaternion Rotation, Ability SourceAbility)
     {
         // Create the object
-        PooledItemHandler itemHandler = GameCoreClient.PoolInstantiate(AssetID, OriginPosition, Quaternion.identity, true);
+        PooledItemHandler itemHandler = GameCoreClient.PoolInstantiate(AssetID, OriginPosition, Rotation, true);
 
         if (itemHandler == null)
         {
